The %SUBSTRING(...)% placeholder can only address a message from its beginning. Text templates filled from an incoming SMS often need the last few characters, or everything except a fixed ending, and the length of the message is not known when the template is written. A negative start or length is currently treated as a failure and the raw placeholder stays in the text. Please let a negative start count back from the end of the message, and a negative length leave that many characters off the end. Tokens with non-negative numbers must keep giving the same result.

The token handling in SubString takes the text between the opening of the placeholder and the closing characters, parses one or two integers, and hands them straight to message.Substring. The start is therefore an offset from the first character, and the length a count of characters from that start. A template author who wants the tail of a message has to know how long that message will be, and for an incoming SMS that is not known in advance. InSMSDef passes incoming.Message as the second argument, so this is exactly the situation the placeholder is used in.

Negative numbers already get through int.Parse, so the syntax accepts them as far as parsing goes. Then Substring rejects them, because neither a negative start nor a negative length is legal there, and the method's own summary says that any failure is logged and the text is returned unchanged. Take "ID=%SUBSTRING(-3)%" with the message "abcdef". Today start is -3, Substring throws, and the result is still "ID=%SUBSTRING(-3)%", with the placeholder visible to whoever reads the text. With the new meaning, start becomes -3 + 6 = 3 and the result is "ID=def".

The length needs the same treatment, otherwise only half the need is met. For "%SUBSTRING(2,-1)%" and "abcdef", the present code calls Substring(2, -1) and fails. If a negative length means leaving that many characters off the end, the slice is 6 - 2 - 1 = 3 characters long and the result is "cde". The two can be combined: "%SUBSTRING(-4,-1)%" first turns the start into 2 and then gives the same "cde". This only works if the length is computed from the resolved start and not from the number as written, so the start has to be settled first. The two-argument branch already reads them in that order.

I considered inventing a separate placeholder for the end of a message, but that would need its own constant and its own search for a closing mark, and it would duplicate the comma handling. Reusing negative values keeps one syntax, and it takes over only tokens that fail today, so no template that currently works changes meaning. Both branches need the start rule, so I put it in one small private method and the length rule in another next to it. The slicing calls themselves can stay as they are.

Out-of-range requests deserve a deliberate decision. With the message "abc", a start of -4 resolves to -1, and I could clamp that to 0 and return the whole message. I prefer not to: a positive start beyond the end already fails in Substring, and quietly returning fewer characters than the template asks for would hide a mismatch. Leaving the value negative makes Substring throw and keeps the documented outcome, which is a logged failure and unchanged text. The same holds when a negative length removes more than is left: "%SUBSTRING(4,-3)%" on "abcdef" gives -1 and fails, while "%SUBSTRING(4,-2)%" gives 0 and yields an empty slice.

Zero keeps its present meaning in both positions. A length of 0 still asks for no characters, and it does not mean dropping nothing from the end; the form with only a start already covers that wish. Positive numbers pass through both methods untouched, so "%SUBSTRING(2,3)%" on "abcdef" still gives "cde".

Parsing the sign needs a little care. int.Parse without a format provider takes the negative sign from the current culture, which did not matter while negative numbers were useless. Once they carry meaning, a template should read the same on every machine, so I parse with the invariant culture. The comment at VAR_SUBSTRING and the summary of SubString describe the token format, so both should explain the negative forms as well.

A test should pin down the non-negative forms first, with one and two numbers, then "-3", "2,-1", "-4,2" and "-4,-1" on "abcdef", expecting "def", "cde", "cd" and "cde". It should also check that "-4" on "abc" and "4,-3" on "abcdef" return the template unchanged, and that "4,-2" replaces the token with nothing.

@@ -314,6 +314,8 @@
         public const string VAR_COUNTRY = "%COUNTRY%";
         public const string VAR_LANGUAGE = "%LANGUAGE%";
         // %SUBSTRING(0,10)%, starts with 0, length 10, %SUBSTRING(10)% -> from 10 to end
+        // negative start counts from the end: %SUBSTRING(-4)% -> last 4 characters
+        // negative length stops before the end: %SUBSTRING(2,-1)% -> from 2, without the last character
         public const string VAR_SUBSTRING = "%SUBSTRING(";
 
         /// <summary>
@@ -666,10 +668,13 @@
         /// "ID=%SUBSTRING(2,3)%" and "abcdef", the token is 16 characters long, its comma is at 12,
         /// start = "2" and length = "3", giving "ID=cde"; Replace also replaces later identical
         /// tokens, but other tokens stay. On any failure the text is logged and returned unchanged.
+        /// A negative start counts back from the end of message and a negative length leaves that
+        /// many characters off the end, so for "abcdef" (-3) gives "def" and (2,-1) gives "cde".
+        /// Positions outside the message are a failure in either direction.
         /// </summary>
         public static string SubString(string replaceIn, string message)
         {
-            // %SUBSTRING(174,5)% OR %SUBSTRING(174)%
+            // %SUBSTRING(174,5)% OR %SUBSTRING(174)% OR %SUBSTRING(-4)% OR %SUBSTRING(2,-1)%
             try
             {
                 int firstIndex = replaceIn.IndexOf(VAR_SUBSTRING);
@@ -695,18 +700,18 @@
                 {
                     // only start
                     startS = tobereplaced.Substring(varSubStringLength, (tobereplaced.Length - varSubStringLength - 2));
-                    start = int.Parse(startS);
+                    start = ParseSubStringStart(startS, message.Length);
                     substring = message.Substring(start);
                 }
                 else
                 {
                     // start and length
                     startS = tobereplaced.Substring(varSubStringLength, (indexComma - varSubStringLength));
-                    start = int.Parse(startS);
+                    start = ParseSubStringStart(startS, message.Length);
                     // The length runs from after the comma to before ")%", hence the three
                     // characters subtracted: the comma itself plus the two closing ones.
                     sLengthS = tobereplaced.Substring(indexComma + 1, (tobereplaced.Length - indexComma - 3));
-                    sLength = int.Parse(sLengthS);
+                    sLength = ParseSubStringLength(sLengthS, start, message.Length);
                     substring = message.Substring(start, sLength);
                 }
                 replaceIn = replaceIn.Replace(tobereplaced, substring);
@@ -717,6 +722,32 @@
                 logger.Log(TraceLevel.Error, "SubString Message=" + message + ";ReplaceIn=" + replaceIn + "; Error=" + e.Message);
                 return replaceIn;
             }
+        }
+
+        /// <summary>
+        /// Reads the start of a %SUBSTRING(...)% token as an index into the message. A negative
+        /// value counts back from the end, so -4 with 10 characters gives 6; one that reaches
+        /// before the first character stays negative and makes Substring throw.
+        /// </summary>
+        static int ParseSubStringStart(string startS, int messageLength)
+        {
+            int start = int.Parse(startS, System.Globalization.CultureInfo.InvariantCulture);
+            if (start < 0)
+                start += messageLength;
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the length of a %SUBSTRING(...)% token; start must already be resolved. A negative
+        /// value leaves that many characters off the end, so -1 with start 2 and 6 characters gives
+        /// 3; the result stays negative when more is left off than remains after start.
+        /// </summary>
+        static int ParseSubStringLength(string sLengthS, int start, int messageLength)
+        {
+            int sLength = int.Parse(sLengthS, System.Globalization.CultureInfo.InvariantCulture);
+            if (sLength < 0)
+                sLength += messageLength - start;
+            return sLength;
         }
 
         /// <summary>
